Applying a theme through StyleProperties means assigning many properties in a row, and each assignment goes into the application resources at once. If one assignment fails, for example because its resource is not defined, the earlier ones stay and the application shows a mixture of two themes. WPF also reacts to every single replacement.

Callers should be able to make a group of assignments that takes effect together or not at all, with one resource refresh. Properties read inside the group should return the values just assigned, and groups should nest. Assignments made outside a group must behave exactly as today.

Set is the point every setter passes through. It checks that Application.Current.Resources contains the key, throws ArgumentOutOfRangeException if it does not, and otherwise writes the new object straight into the dictionary. That is right for a single property, but nothing connects one assignment to the next, so a sequence of assignments has no common success or failure.

The theme code is such a sequence: it assigns BorderRadius first and then a long run of dialog button, scroll box, scrollbar and virtual keyboard colors. If a key in the middle of that run is missing, Set throws there, and everything assigned earlier is already in the dictionary. The caller gets an exception and also a half-changed appearance, and this class gives it no means of going back.

Suppose the BorderRadius resource holds CornerRadius(4, 8, 8, 4), and a caller sets BorderRadius to 6 and then VirtualKeyboardBackground, whose resource is not defined. Under the present lines the first assignment stores CornerRadius(6), the second throws, and BorderRadius reads 6 afterwards. The original corners are lost, because the setter writes a uniform radius. With both assignments in one group, the same exception comes from the same assignment, but the dictionary still holds CornerRadius(4, 8, 8, 4) and BorderRadius reads 4.

The second cost is the refresh. Replacing an entry in the application's ResourceDictionary makes WPF invalidate the resource references that depend on it, and this happens for each replacement separately. A theme that changes dozens of keys therefore causes dozens of invalidations, and a window can pass through intermediate states that nobody wants to see.

I add a public static method, Update, which takes an Action. While the action runs, Set puts values into a pending collection instead of the dictionary. When the action returns normally, all values are written; when it throws, the pending collection is dropped and the exception travels on to the caller unchanged. The existing properties need no new signatures, so theme code can wrap its present assignments without rewriting them.

One alternative is to write immediately, remember the old objects and restore them on failure. I decide against it, because the mixed state would then be live for a while, and a rollback would add even more invalidations. Another is to return a disposable scope for a using statement. Dispose cannot tell whether the block ended normally or through an exception, so the caller would need an additional commit call that is easy to forget. With an Action, normal return is the commit.

The key check stays at the moment of assignment, inside the group as well. A misspelled or undefined name then fails on the line that uses it, with the same exception type, parameter name and message as today. Set and Get contain the same check twice, and the final write needs it too, so I move it into one helper, EnsureDefined, and keep its text as it is.

Get has to know about pending values. Without that, code that sets WindowBorderThickness to 3 within a group and then reads it to derive something else would see the old thickness. Get therefore looks at the pending values first and falls back to the dictionary. The cast to T applies to either source, so reading a value as the wrong type still throws InvalidCastException.

For nesting, each call to Update has its own collection and a link to the enclosing one. An inner group that succeeds hands its values to its parent, and only the outermost group touches the dictionary. An inner group that throws loses only its own values, so an outer action that catches the exception can carry on with what it had before. A single shared collection could not do this, because it would not know which values belong to the failed part.

For the write itself I use BeginInit and EndInit on ResourceDictionary. They are public members, and EndInit is documented to invalidate the tree so that all key changes made during the initialization phase are taken into account. That gives one refresh for the whole group. EndInit belongs in a finally block, because a dictionary left in its initialization phase would stop announcing later changes. A group without assignments skips the write completely and causes no refresh.

Before the first write I check all pending keys once more. The action is free to change the dictionary directly, so a key that existed when it was assigned may be gone at the end. Writing it then would create an entry, which Set deliberately never does. As the check covers all keys before BeginInit, a failure there also leaves every entry alone.

The current group is held in a ThreadStatic field. With an ordinary static field, an assignment on another thread would land in a group it knows nothing about and might be discarded with it. The field is reset in a finally block before the values are applied, so handlers that react to the refresh and assign properties write directly, as they do outside a group. One limit follows: an async lambda returns at its first incomplete await, and assignments after that point no longer belong to the group. I state in the documentation that the assignments must be made synchronously.

Outside a group the field is null, so Set performs the check and then the same dictionary write as now, and Get the same check and read. Existing callers notice nothing. Several comments do need attention, because they speak of the stored resource or of an immediate replacement, and that is no longer the whole truth inside a group. This concerns the description at the top, BorderRadius, the corner radius helpers, the brush helper and the border thickness getter.

A test should pin down four things. After a failing group, BorderRadius still reads 4 from CornerRadius(4, 8, 8, 4). Inside a group that sets it to 6, the property reads 6 while the dictionary entry keeps its old corners, and after the group the entry is CornerRadius(6). An inner group that throws and is caught leaves the outer values to be applied. An assignment outside any group reaches the dictionary immediately. Checking for a single refresh needs an element with a DynamicResource reference, so that probably fits better in a separate test with a running Application.

@@ -4,10 +4,13 @@
  * the entry of the same name in Application.Current.Resources. Color properties convert to and
  * from a SolidColorBrush, and BorderRadius converts to and from a uniform CornerRadius. The
  * thickness properties convert to and from a Thickness, and the remaining doubles are stored as
- * they are. All dictionary access goes through Get and Set, and both reject keys that are not
- * already present, so each resource must be defined before its property is used.
+ * they are. Get and Set serve all properties, and both reject keys that are not already present,
+ * so each resource must be defined before its property is used. Set writes to the dictionary at
+ * once, except inside Update, which collects the assigned values and writes them together after
+ * its action has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +22,9 @@
     /// </summary>
     /// <remarks>
     /// This API provides strongly typed properties for accessing control resources. The resources
-    /// must exist in the resources of the current application.
+    /// must exist in the resources of the current application. A single assignment takes effect
+    /// immediately; use <see cref="Update"/> to let several assignments, such as those of a whole
+    /// theme, take effect together or not at all.
     /// </remarks>
     public class StyleProperties
     {
@@ -34,7 +39,8 @@
             // CornerRadius(4, 8, 8, 4) reads back as 4.
             get => GetDoubleFromCornerRadius();
             // Writes a uniform CornerRadius, so setting 6 replaces any per-corner values with 6 on
-            // all four corners.
+            // all four corners. Inside Update the old corners survive until the update is applied,
+            // and they stay if it fails.
             set => SetCornerRadiusFromDouble(value);
         }
 
@@ -247,6 +253,143 @@
         }
         #endregion
 
+        #region Grouped updates
+
+        /// <summary>
+        /// The innermost update running on this thread, or null when assignments go straight to the
+        /// resources. It is kept per thread so that an assignment made on another thread does not
+        /// end up in an update it does not belong to.
+        /// </summary>
+        [ThreadStatic]
+        private static PendingUpdate _currentUpdate;
+
+        /// <summary>
+        /// Runs an action and applies all properties it assigns as one change.
+        /// </summary>
+        /// <remarks>
+        /// The assigned values reach the application resources only after the action has returned,
+        /// and they cause a single refresh of the resource references. If the action throws, none
+        /// of its values are applied and the exception is passed on. Properties read inside the
+        /// action return the values assigned so far. Updates can be nested: the values of an inner
+        /// update are applied together with those of the outermost one. The assignments must be
+        /// made synchronously on the calling thread.
+        /// </remarks>
+        /// <param name="changes">The action that assigns the properties.</param>
+        public static void Update(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            var parent = _currentUpdate;
+            var update = new PendingUpdate(parent);
+
+            _currentUpdate = update;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Reset before anything is applied, so code that reacts to the refresh and assigns
+                // properties itself is not collected by an update that has already ended.
+                _currentUpdate = parent;
+            }
+
+            // Only reached when the action returned normally; otherwise the values are dropped.
+            update.Complete();
+        }
+
+        /// <summary>
+        /// Writes the values to the application resources with one refresh for all of them.
+        /// </summary>
+        private static void ApplyToResources(Dictionary<string, object> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            // The action may have removed resources after assigning them. All keys are checked
+            // before the first write, so a missing one leaves every entry untouched.
+            foreach (var name in values.Keys)
+            {
+                EnsureDefined(name);
+            }
+
+            var resources = Application.Current.Resources;
+
+            // Between BeginInit and EndInit the dictionary does not announce single changes;
+            // EndInit announces them all at once.
+            resources.BeginInit();
+            try
+            {
+                foreach (var entry in values)
+                {
+                    resources[entry.Key] = entry.Value;
+                }
+            }
+            finally
+            {
+                resources.EndInit();
+            }
+        }
+
+        /// <summary>
+        /// Holds the values assigned during one call of Update until they are applied or dropped.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private readonly PendingUpdate _parent;
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+            public PendingUpdate(PendingUpdate parent)
+            {
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// Remembers a value; a later value for the same name replaces the earlier one.
+            /// </summary>
+            public void Stage(string name, object value) => _values[name] = value;
+
+            /// <summary>
+            /// Looks for a value in this update first and then in the enclosing ones.
+            /// </summary>
+            public bool TryFind(string name, out object value)
+            {
+                for (var update = this; update != null; update = update._parent)
+                {
+                    if (update._values.TryGetValue(name, out value))
+                    {
+                        return true;
+                    }
+                }
+
+                value = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Hands the values to the enclosing update, or applies them if there is none.
+            /// </summary>
+            public void Complete()
+            {
+                if (_parent == null)
+                {
+                    ApplyToResources(_values);
+                    return;
+                }
+
+                foreach (var entry in _values)
+                {
+                    _parent.Stage(entry.Key, entry.Value);
+                }
+            }
+        }
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -256,21 +399,22 @@
         protected static double ThicknessToDouble(Thickness thickness) => Math.Max(thickness.Left, Math.Max(thickness.Right, Math.Max(thickness.Top, thickness.Bottom)));
 
         /// <summary>
-        /// Builds a CornerRadius with the same value on all four corners and stores it under the
-        /// caller's name.
+        /// Builds a CornerRadius with the same value on all four corners and passes it to Set under
+        /// the caller's name.
         /// </summary>
         protected static void SetCornerRadiusFromDouble(double value, [CallerMemberName] string name = null) => Set(new CornerRadius(value), name);
 
         /// <summary>
-        /// Casts the stored resource to CornerRadius and returns its TopLeft radius; a resource of
-        /// any other type makes the unboxing cast throw InvalidCastException.
+        /// Reads the staged or stored value as CornerRadius and returns its TopLeft radius; a value
+        /// of any other type makes the unboxing cast throw InvalidCastException.
         /// </summary>
         protected static double GetDoubleFromCornerRadius([CallerMemberName] string name = null) => Get<CornerRadius>(name).TopLeft;
 
         /// <summary>
         /// Stores a new SolidColorBrush instead of changing the existing one, so brush objects
         /// already handed out keep their old color; only consumers that look the key up again, such
-        /// as DynamicResource references, get the new brush.
+        /// as DynamicResource references, get the new brush. Inside Update they get it when the
+        /// update is applied.
         /// </summary>
         protected static void SetBrushFromColor(Color value, [CallerMemberName] string name = null) => Set(new SolidColorBrush { Color = value }, name);
 
@@ -281,16 +425,21 @@
         protected static Color GetColorFromBrush([CallerMemberName] string name = null) => Get<SolidColorBrush>(name).Color;
 
         /// <summary>
-        /// Replaces the object stored under name; the name defaults to the calling member, which
-        /// for a property setter is the property's name.
+        /// Replaces the object stored under name, or stages the replacement while an update is
+        /// running; the name defaults to the calling member, which for a property setter is the
+        /// property's name.
         /// </summary>
         protected static void Set(object value, [CallerMemberName] string name = null)
         {
             // Only existing keys may be replaced, so an undefined or misspelled resource name
-            // fails with ArgumentOutOfRangeException instead of adding a new entry.
-            if (!Application.Current.Resources.Contains(name))
-            {
-                throw new ArgumentOutOfRangeException(nameof(name), "The resource name '" + name + "' does not exist.");
+            // fails with ArgumentOutOfRangeException instead of adding a new entry. Inside an
+            // update the check is made here too, so the faulty assignment itself throws.
+            EnsureDefined(name);
+
+            if (_currentUpdate != null)
+            {
+                _currentUpdate.Stage(name, value);
+                return;
             }
 
             // No type check is made here: the new object takes the place of whatever was stored,
@@ -301,16 +450,30 @@
         /// <summary>
         /// Reads the resource named after the calling member and casts it to T; for value types the
         /// stored object must be exactly that type, so an int resource read through
-        /// Get&lt;double&gt; throws InvalidCastException.
+        /// Get&lt;double&gt; throws InvalidCastException. While an update is running, a value
+        /// staged under the name takes precedence over the stored resource.
         /// </summary>
         protected static T Get<T>([CallerMemberName] string name = null)
         {
+            EnsureDefined(name);
+
+            if (_currentUpdate != null && _currentUpdate.TryFind(name, out var staged))
+            {
+                return (T)staged;
+            }
+
+            return (T)Application.Current.Resources[name];
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the application has no resource with this name.
+        /// </summary>
+        private static void EnsureDefined(string name)
+        {
             if (!Application.Current.Resources.Contains(name))
             {
                 throw new ArgumentOutOfRangeException(nameof(name), "The resource name '" + name + "' does not exist.");
             }
-
-            return (T)Application.Current.Resources[name];
         }
         #endregion
 
@@ -351,8 +514,8 @@
         }
         public static double WindowBorderThickness
         {
-            // Returns the widest side of the stored Thickness, so a border defined with unequal
-            // sides reads back as its largest one.
+            // Returns the widest side of the staged or stored Thickness, so a border defined with
+            // unequal sides reads back as its largest one.
             get => ThicknessToDouble(Get<Thickness>());
             // Writes the same width to all four sides.
             set => Set(new Thickness(value));
